The user badge has a gradient angle that can change, but it only moves when other code calls ChangeDeg, and a page that wants a turning badge has to supply and wire up its own timer. Let a page ask for this on the badge itself: an IsRotating parameter, off by default, and a RotationInterval parameter in milliseconds, 50 by default and never faster than 10. The gradient should turn smoothly, without a jump at the end of a cycle, follow changes to either parameter, and stop when the badge goes away. Badges that don't ask for it, and ChangeDeg itself, must behave as today.

The class already holds most of what a turning badge needs. Deg starts at 135, ChangeDeg moves it by one and renders again, and there is a public Timer property whose value Dispose releases. What is missing is the part that joins them. Timer has a setter and a release, but the class never starts one, so the angle stays put until somebody outside calls in. UserIcon derives from this class and writes Deg straight into its linear-gradient style, so any change to Deg followed by a render is enough to turn the picture. The need can therefore be met entirely here.

The first decision is how a page asks for it. The other inputs of the badge, such as UserName and IsBillable, are component parameters, so a boolean IsRotating fits beside them, and RotationInterval sets the pace. The boolean defaults to false. A badge that says nothing about rotation then never gets a timer, and its angle remains at 135 unless something else moves it, exactly as now.

The tempting shortcut is to have a timer call ChangeDeg. I decide against that because of its range. Its comment says the counter cycles from 1 to 1000 and resets to 1. An angle of 1000 degrees looks the same as 280, since 720 of it is two full turns, so the reset makes the gradient leap from 280 to 1. For an occasional call that hardly matters, but in a continuous rotation it is a visible jerk once per cycle. Changing the limit inside ChangeDeg would alter what existing callers get, so that method keeps its behaviour.

Instead the rotation has its own step, which sets Deg to Deg modulo 360, plus one. From the starting value 135 the first tick gives 136. At 360 the remainder is 0 and the next value is 1, which is one degree further on the circle. If ChangeDeg has already pushed Deg to 1000, ChangeDeg would next give 1, while the rotation step gives 281, again one degree on from what is displayed. So the two can be mixed on the same badge and the rotation still continues from wherever the angle stands.

The next question is where to keep the timer. Reusing the public Timer property looks economical, but other code can assign it, and probably that is why it is public. If the rotation wrote to it, it could overwrite a timer that somebody else put there, and switching the rotation off could dispose something it does not own. A private field keeps ownership clear: the rotation only ever starts and stops its own timer, and Dispose goes on releasing whatever was assigned to Timer as well.

For starting and stopping I use OnAfterRenderAsync, which the class already overrides. When a parent passes new parameter values the component renders by default, and this method runs afterwards, so it sees every change of IsRotating or RotationInterval. It also has the advantage over the parameter callbacks that it does not run during prerendering, where a timer would have nothing to animate. The cost is that it runs after every render, including the ones the rotation itself causes, so the check has to be cheap and must not restart a timer that is already right.

That is why I remember the interval the timer currently runs at, with 0 meaning that none is running. The wanted interval is 0 when IsRotating is false, and otherwise the requested number of milliseconds. If the wanted and the running value agree, nothing happens. On a badge with IsRotating set and the default interval, the first pass compares 50 with 0 and starts a timer; the extra render that follows the first one compares 50 with 50 and leaves it alone. If a parent then passes 100, the old timer is disposed and a new one starts at 100.

The interval needs a lower bound. System.Threading.Timer treats a period of 0 as firing once only, treats -1 as never, and throws for other negative values. None of these is a sensible answer to a page that passes a small number, and a render every millisecond would be wasteful too. I raise anything under 10 to 10, so 0 and -5 both rotate at the fastest allowed pace. It also means a running timer can never have the value 0, which keeps the stopped marker unambiguous.

The timer callback may arrive on a thread pool thread, depending on how the app is hosted, and a component may only be rendered from its own dispatcher. The tick therefore goes through InvokeAsync, the same call the class already uses for its extra first render, and both the change of Deg and StateHasChanged happen inside it. Disposing a timer does not recall a tick that is already queued, so the step first checks that a rotation timer still exists and returns if it does not. A leftover tick then cannot move a badge that has been stopped or disposed.

Switching IsRotating off leaves Deg at its last value. I considered going back to 135, but that would be another jump, and it would also discard an angle that somebody set on purpose, since Deg has a public setter. Turning the rotation on again picks up from the same place.

The summary comment at the top of the class has to follow, because it describes Dispose as releasing only the assigned Timer and says nothing of an angle that moves by itself. The comment on the range in ChangeDeg remains accurate. I also want the new parameters to carry their own descriptions, since the unit, the lower bound and the fact that the angle is kept are not obvious from the names.

A test should pin down that a badge without the parameter still has Deg at 135 after rendering and some waiting, and that one with IsRotating set moves away from it. Setting Deg to 360 or 1000 just before a tick should lead to 1 and 281. Passing an interval of 0 should rotate without an exception. Switching the parameter off, and disposing the component, should each leave Deg unchanged afterwards. Finally, ChangeDeg called at 1000 should still give 1, so that nobody later merges the two ranges by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds a user badge: initials from UserName, and two palette colors picked from UserId. Deg is a
  * counter that ChangeDeg advances by one per call, re-rendering each time. Dispose releases any
- * Timer assigned to the Timer property.
+ * Timer assigned to the Timer property, and also the component's own timer that runs while
+ * IsRotating is set. That timer turns the gradient one degree per tick and wraps Deg after 360.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -12,6 +13,17 @@
 {
     public class UserIconBase : ComponentBase,IDisposable
     {
+        /// <summary>
+        /// Shortest time between two rotation steps, in milliseconds.
+        /// </summary>
+        private const int MinRotationInterval = 10;
+
+        // Drives the rotation. Kept apart from the public Timer property, which belongs to
+        // whoever assigns it.
+        private Timer rotationTimer;
+
+        // Interval rotationTimer was started with, or 0 while there is no rotation.
+        private int runningInterval;
 
         /// <summary>
         /// Palette indexed by UserId; its length is used below as the modulus for both color
@@ -27,6 +39,19 @@
 
         [Parameter]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Turns the gradient continuously while true. Switching it off keeps the angle reached.
+        /// </summary>
+        [Parameter]
+        public bool IsRotating { get; set; }
+
+        /// <summary>
+        /// Milliseconds between two steps of one degree while IsRotating is set. Values below
+        /// MinRotationInterval are raised to it.
+        /// </summary>
+        [Parameter]
+        public int RotationInterval { get; set; } = 50;
 
         public Timer Timer { get; set; }
 
@@ -86,6 +111,20 @@
             return colors[i];
         }
 
+        /// <summary>
+        /// One tick of the rotation. Unlike ChangeDeg it wraps after a full turn, so 360 is
+        /// followed by 1 and the gradient never jumps.
+        /// </summary>
+        private void RotateStep()
+        {
+            // A tick may still be queued when the rotation is stopped.
+            if (rotationTimer == null)
+                return;
+
+            Deg = Deg % 360 + 1;
+            StateHasChanged();
+        }
+
         public async Task ChangeDeg()
         {
 
@@ -105,6 +144,9 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // Runs after every render, so changed parameters are picked up here.
+            UpdateRotation();
+
             if (firstRender)
             {
                 // Forces one extra render right after the first one.
@@ -112,8 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts, restarts or stops the rotation timer to match IsRotating and RotationInterval.
+        /// Does nothing when the timer already matches.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            int interval = IsRotating ? Math.Max(RotationInterval, MinRotationInterval) : 0;
+
+            if (interval == runningInterval)
+                return;
+
+            StopRotation();
+
+            if (interval > 0)
+            {
+                rotationTimer = new Timer(_ => InvokeAsync(() => RotateStep()), null, interval, interval);
+                runningInterval = interval;
+            }
+        }
+
+        private void StopRotation()
+        {
+            rotationTimer?.Dispose();
+            rotationTimer = null;
+            runningInterval = 0;
+        }
+
         public void Dispose()
         {
+            StopRotation();
             Timer?.Dispose();
         }
     }
